Resizing an image for the export always stretches it to the requested pixel size, so a picture whose proportions differ from the target comes out distorted. There is no way to ask for anything else. A caller should be able to keep the proportions, either by showing the whole picture centred with free bars beside it, or by covering the whole target and cutting off the excess evenly. It should also be possible to give a background colour that fills the bars and shows through transparent parts of the picture. Existing calls must keep stretching exactly as they do now.

ResizeImage builds a destination rectangle from zero, zero, width and height, creates a bitmap of that same size, and draws the complete source onto it. The horizontal and vertical scale factors are therefore independent of each other. Whenever the source and the target have different proportions, the picture is squeezed along one axis. The summary on the method says so openly: the aspect ratio is not kept.

For an export that fills a fixed slot, this is a real limitation. A caller who wants an undistorted picture has to work out a matching size in advance, and then ends up with a bitmap that no longer has the size of the slot. Padding or cropping would need a second drawing pass somewhere else. The method already holds both sizes and the drawing surface, so this is the natural place for the choice.

Take a source of 1600 by 900 pixels and a target of 400 by 400. Under the present lines the width is scaled by 0.25 and the height by roughly 0.444, so a circle in the source becomes a tall ellipse. Nothing the caller passes can change that, because the only remaining argument is dpi, and according to the summary it touches only the stored resolution.

There are two sensible ways to keep proportions, and they serve different pictures. A logo or a diagram must stay complete, so it needs free space around it. A photograph used as a banner usually looks better when it covers the slot and loses a little at the edges. A plain yes-or-no argument could express only one of these, so I prefer a small enum, ImageResizeMode, with Stretch, Fit and Crop. It also reads clearly at the call.

I keep the four-argument ResizeImage and let it delegate to a six-argument overload with Stretch and no background. Optional parameters on the existing method would be shorter, but they change its signature, which matters to assemblies already built against it and to anyone using the method as a delegate. An overload avoids both questions. What I know of the program's use of this class is the colour conversion, GetComponentName and SetChartStatus, and none of those is touched. Other callers of the resize probably exist, and they go on compiling as they are.

With the same 1600 by 900 source, Fit takes the smaller of the two factors, 0.25, and gets a drawn area of 400 by 225. The free height is 175, and integer halving places the picture at y 87, which leaves 87 rows above and 88 below. The returned bitmap is still 400 by 400, so the caller gets the size it asked for. The odd row has to go somewhere, and below is as good as above.

Crop works from the opposite side. It takes the larger factor, about 0.444, and divides the target size by it to find how much of the source is needed. That gives 900 by 900 source pixels, starting at x 350, and they are drawn over the full 400 by 400 target. I choose to cut the source rectangle rather than draw onto an oversized destination, because the destination then stays on whole pixels inside the bitmap and the arithmetic has the same shape as for Fit.

That symmetry is why both calculations end in one shared helper, GetCentredRectangle. It receives the outer size in whole pixels and the wanted inner size as doubles, rounds the latter, and centres the result. Rounding needs limits at both ends. A source of 2000 by 3 fitted into 100 by 100 has a scaled height of 0.15, which rounds to zero and would make the picture vanish. Raising it to 1 keeps a thin line visible at y 49. The upper limit stops a rounding slip from leaving the outer rectangle.

The background needs more than a fill. The drawing currently uses SourceCopy, and its comment justifies this by the new bitmap starting empty. Once a colour has been laid down first, that reasoning no longer holds: copying a transparent source pixel would punch a hole in the colour, and a logo with a transparent surround would show a differently treated box between its bars. So when a background is given I clear to it and switch to SourceOver, which blends the picture onto the colour.

Without a background I leave SourceCopy in place, with its original explanation beside it. For Fit the bars then simply stay transparent, which suits a caller that composes the result onto something else. A default of white would be a guess about the page behind the picture, and a format without transparency may well turn empty pixels dark, so this choice belongs to the caller. The colour is a Nullable value, in line with how dpi already expresses an absent option.

The background also applies to Stretch and Crop. They have no bars, but a source with transparent areas benefits in the same way, and ignoring the argument in two out of three modes would be a surprise. A partly transparent background is acceptable too: clearing writes the colour with its alpha, and the picture is blended over that. I see no reason to reject such a value.

For the old call the result has to stay the same, and the new path gives it the same inputs. Stretch yields the full destination rectangle and the full source rectangle, and a missing background selects SourceCopy as today. The interpolation mode and the mirrored wrap mode apply to every mode. I compute the source rectangle only just before drawing, so a bad target size with Stretch is still met by the Bitmap constructor before the source's dimensions are read.

One limit should be understood: proportions here mean pixel proportions. An image whose horizontal and vertical resolutions differ has pixels that are not square, and neither Fit nor Crop corrects for that. The existing drawing already measures the source by its Width and Height in pixels, so I stay with that measure. Two comments need attention as well. The summary of the short method should point to the alternative, and the header's claim that every helper stands alone stops being accurate once the resizing is spread over several methods.

A test should draw a plain coloured 1600 by 900 source into 400 by 400 with Fit and check that the rows 0 to 86 and 312 to 399 carry the background while row 200 carries the source colour. For Crop, a source with distinctly coloured outer columns should lose them on both sides. A transparent source over a given colour should come out in that colour, and without one it should stay transparent. Finally, the four-argument call and the longer one with Stretch and no background should agree pixel by pixel, which guards the compatibility I rely on.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for the export. These convert colours between WPF and GDI+, redraw an
- * image at a new pixel size, and resolve a component's display name with a translated fallback.
- * They also reduce a set of measurement parameters to one chart status. Each helper stands alone
- * and keeps no state.
+ * image at a new pixel size, stretched or with its proportions kept, and resolve a component's
+ * display name with a translated fallback. They also reduce a set of measurement parameters to
+ * one chart status. Apart from the image resizing, which is split over several methods, each
+ * helper stands alone. None of them keeps state.
  */
 using FENROBEX.CommonUI.Data;
 using FENROBEX.Data.Common;
@@ -18,6 +19,21 @@
 
 namespace FENROBEX.Tasks.ExportBasedOnTemplateTask.Utils
 {
+    /// <summary>
+    /// How an image is placed when its proportions differ from the requested size.
+    /// </summary>
+    public enum ImageResizeMode
+    {
+        /// <summary>Covers the whole target and lets the proportions change.</summary>
+        Stretch,
+
+        /// <summary>Shows the whole source, centred, and leaves the rest of the target free.</summary>
+        Fit,
+
+        /// <summary>Covers the whole target and cuts the excess evenly off the source.</summary>
+        Crop
+    }
+
     public static class BasedOnTemplateTaskUtils
     {
 
@@ -46,11 +62,22 @@
         /// <summary>
         /// Stretches the whole source onto exactly width × height, so the aspect ratio is not kept.
         /// The dpi argument changes only the stored resolution metadata, not the pixel size. The
-        /// caller owns the returned Bitmap, and the source is not disposed.
+        /// caller owns the returned Bitmap, and the source is not disposed. To keep the aspect
+        /// ratio, use the overload that takes an ImageResizeMode.
         /// </summary>
         public static Image ResizeImage(Image image, Int32 width, Int32 height, Nullable<float> dpi)
         {
-            Rectangle destRect = new Rectangle(0, 0, width, height);
+            return ResizeImage(image, width, height, dpi, ImageResizeMode.Stretch, null);
+        }
+
+        /// <summary>
+        /// Redraws the source on a new bitmap of exactly width × height, placed as the mode says.
+        /// The background fills whatever the source leaves free or transparent. Without one, those
+        /// pixels stay transparent. Dpi and ownership are as in the shorter overload.
+        /// </summary>
+        public static Image ResizeImage(Image image, Int32 width, Int32 height, Nullable<float> dpi, ImageResizeMode mode, Nullable<System.Drawing.Color> background)
+        {
+            Rectangle destRect = GetDestinationRectangle(image, width, height, mode);
             Bitmap destImage = new Bitmap(width, height);
 
             if (dpi.HasValue)
@@ -67,9 +94,19 @@
             using (Graphics graphics = Graphics.FromImage(destImage))
             {
 
-                // SourceCopy overwrites destination pixels instead of blending with them, which is
-                // correct because the new bitmap starts empty.
-                graphics.CompositingMode = CompositingMode.SourceCopy;
+                if (background.HasValue)
+                {
+                    // The source is blended over the colour, so its transparent parts show the
+                    // background instead of cutting holes into it.
+                    graphics.Clear(background.Value);
+                    graphics.CompositingMode = CompositingMode.SourceOver;
+                }
+                else
+                {
+                    // SourceCopy overwrites destination pixels instead of blending with them, which
+                    // is correct because the new bitmap starts empty.
+                    graphics.CompositingMode = CompositingMode.SourceCopy;
+                }
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -80,11 +117,46 @@
                     // Mirrored tiling gives the bicubic filter real pixels beyond the source
                     // edges, so the borders of the result do not fade toward transparency.
                     wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-                    graphics.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
+                    Rectangle sourceRect = GetSourceRectangle(image, width, height, mode);
+                    graphics.DrawImage(image, destRect, sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, GraphicsUnit.Pixel, wrapMode);
                 }
             }
 
             return destImage;
+        }
+
+        /// <summary>
+        /// The part of the target that is drawn on. Only Fit leaves some of the target free.
+        /// </summary>
+        private static Rectangle GetDestinationRectangle(Image image, Int32 width, Int32 height, ImageResizeMode mode)
+        {
+            if (mode != ImageResizeMode.Fit)
+            {
+                return new Rectangle(0, 0, width, height);
+            }
+            double scale = Math.Min((double)width / image.Width, (double)height / image.Height);
+            return GetCentredRectangle(width, height, image.Width * scale, image.Height * scale);
+        }
+
+        /// <summary>
+        /// The part of the source that is drawn. Only Crop leaves some of the source out.
+        /// </summary>
+        private static Rectangle GetSourceRectangle(Image image, Int32 width, Int32 height, ImageResizeMode mode)
+        {
+            if (mode != ImageResizeMode.Crop)
+            {
+                return new Rectangle(0, 0, image.Width, image.Height);
+            }
+            double scale = Math.Max((double)width / image.Width, (double)height / image.Height);
+            return GetCentredRectangle(image.Width, image.Height, width / scale, height / scale);
+        }
+
+        private static Rectangle GetCentredRectangle(Int32 outerWidth, Int32 outerHeight, double innerWidth, double innerHeight)
+        {
+            // Rounding must neither drop a very thin image to zero pixels nor exceed the outer size.
+            int roundedWidth = Math.Min(outerWidth, Math.Max(1, (int)Math.Round(innerWidth)));
+            int roundedHeight = Math.Min(outerHeight, Math.Max(1, (int)Math.Round(innerHeight)));
+            return new Rectangle((outerWidth - roundedWidth) / 2, (outerHeight - roundedHeight) / 2, roundedWidth, roundedHeight);
         }
 
         /// <summary>
